The bound-field check builds each menu edit form only once, under whichever device happens to be the last one listing the form's packet. Screens read the selected model while they are built, so controls that appear only for another model are never checked. The check also stops at the first mismatch, and a screen that throws while being built gives no hint of which model caused it. Every edit form should be checked under every model that supports its packet, and one run should report all mismatches, each naming the form and the model.

Today the last test sets GlobalSettings.selectedDeviceName from Devices.Last over the devices that list the menu id, sets GlobalSettings.packetId, creates the form and walks its controls. The comment above those lines already says why the globals are set first: the screen reads the model and the packet while it is built. That is exactly why picking one device is a gap. If a screen adds or hides controls depending on the model, only the layout of the last matching device is ever seen. A control shown only for an earlier model could bind a field its packet lacks, and the test would pass anyway.

Take an id that two devices list, one titled "Nano 2" and one later in the definitions titled "Nano 4.0". Today the screen is built once with selectedDeviceName set to "Nano 4.0", and whatever "Nano 2" would show is never looked at. After the change the screen is built twice, first under "Nano 2" and then under "Nano 4.0", and each build's bound controls and grid columns are checked against the packets.

The second weakness is reporting. Every mismatch today goes through Assert.True inside the loops, so the first bad field ends the test. The definitions are edited by hand, and a single change to a packet can break several screens at once. Fixing them one failed run at a time is slow. When building throws, the exception escapes from Activator.CreateInstance wrapped in a TargetInvocationException with nothing about the model, so the failing model can only be guessed.

I want the fact to gather every mismatch into a list of strings and then make a single assertion that the list is empty. The message joins the entries with Environment.NewLine, so each problem sits on its own line. I use Assert.True with that joined text rather than Assert.Empty because Assert.Empty shortens long collections in its output, and the point of collecting is to see all of them. The saving and restoring of the two globals in try and finally stays. Its comment now talks about an exception that the check itself does not record, because mismatches are no longer thrown as assertion failures.

CheckBoundFields takes the list. For each non-report edit form it asks a new helper for the titles of every device that lists the id, in the order of the device definitions. It uses the same Title function the main window uses. Titles are asserted unique in the second test, so each model appears once. For each title it sets both globals and calls a new method that builds one screen and checks it, and it passes a label made of the form name and the model in brackets. A build that throws is caught per model and recorded as a failure. For a TargetInvocationException I report the inner exception, since that is what the constructor actually threw. The other models and forms still get checked.

One edge case must not loosen anything. Devices.Last throws when no device lists the id, and that currently fails the test. A plain loop over an empty list of titles would quietly skip the screen. So an empty model list is recorded as its own failure, "formName: no model supports id". The second test also asserts this, but this test should not start passing in a case where it failed before.

The control walk and the column reading move into small helpers. BoundControls takes the form and returns the SuperUserCtrl instances, with the same depth-first stack walk and the same rule that a SuperUserCtrl's children are not opened. Columns wraps the reflection read of GridTableColumnDefinition, which appeared twice in the old code. The check method calls both on every built screen, which is now several times per form. Without the helpers each build would repeat the same inline loops.

The per-control logic keeps its meaning. The control's PacketsForDataExchange still overrides the menu id. Names of grid columns flagged ColumnNotExistInDB, gathered across all grids of the form, still exempt a bound field. A grid with an empty GridDsTableName still uses the control's packet. Otherwise exactly one packet must have that id or that table name. What changes is how each breach is reported. A missing bound field becomes "label: packetId.field", and a missing grid column becomes "label: packetId column name". These are the old message shapes with the model added to the form name.

The old code indexed Packets[packetId] only when it needed the packet: for a bound field that is not exempt, or for a grid with an empty table name. I keep that laziness on purpose. PacketsForDataExchange on a control that binds nothing might not be a single packet key, so demanding that it resolve would be a new rule rather than more coverage. When the packet is needed and missing, TryGetValue fails and "label: no packet id" is recorded, where before a KeyNotFoundException ended the run.

The grid lookup used Single, which throws with a message that names neither the table nor the form. I replace it with a Where and a count. Anything other than exactly one match records "label: grid table name matches n packets" and skips that grid's columns, because there is no packet to compare them with. A null table name, which the old Single also could not resolve, takes the same path, since null is not equal to the empty string and matches no packet id. So it is still reported and not skipped. Whether a grid exists is taken from the grids list, not from the table name, which keeps that case apart from controls that are not grids.

A control whose packet is missing is skipped with continue once that is recorded, so the check never dereferences a null packet. For a grid with a named table the local packet is simply replaced by the match before the columns are read. That reuse is safe because the bound-field check on the control's own packet has already run by then.

The file header promised that every menu edit form is created as the main window would create it. It now also says each form is created under every model that supports its packet and that all mismatches are reported together. The new methods carry summaries in the file's style, and System.Reflection is imported for TargetInvocationException.

The behaviour to pin down is the following. A form supported by several models is built once per model with the matching selectedDeviceName and packetId. Two broken bindings in different screens show up as two lines of one failure message, not as a first failure that hides the second. A constructor that throws under one model is named with that model and does not stop the rest. An id with no supporting device still fails. When the definitions agree everywhere, the list stays empty and the test passes as before. The other three facts and the shared Packets and Devices stay as they are.

@@ -3,13 +3,15 @@
  * used by the menu and the devices must exist, and packet fields must follow the type and
  * key-order rules. Table names must not clash, model titles must be unique, and menu entries must
  * name a report template or a form. It also creates every menu edit form, as the main window
- * would, and checks that each field a control binds exists in the packet that control uses.
+ * would, once under each model that supports its packet, and checks that each field a control
+ * binds exists in the packet that control uses. All mismatches are reported together.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using CashRegisterCommTools;
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// Returns the title of every device that lists the packet id, in the order of the device
+        /// definitions. Titles are unique, so each model appears once.
+        /// </summary>
+        static List<string> Models(string id)
+        {
+            return Devices.Where(d => d.ListOfSupportedPacketIDs.Contains(id)).Select(Title).ToList();
+        }
+
+        /// <summary>
         /// Reads a member by name through reflection: the property if the type has one, otherwise
         /// the field. If neither exists, GetField returns null and the call throws.
         /// </summary>
@@ -57,6 +68,29 @@
         {
             var p = o.GetType().GetProperty(name);
             return p != null ? p.GetValue(o) : o.GetType().GetField(name).GetValue(o);
+        }
+
+        /// <summary>
+        /// Walks the control tree of a screen depth first. A SuperUserCtrl is collected and its
+        /// children are not visited; any other control is opened up.
+        /// </summary>
+        static List<SuperUserCtrl> BoundControls(UC_BaseEditForm form)
+        {
+            var controls = new List<SuperUserCtrl>();
+            var pending = new Stack<Control>(form.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                if (c is SuperUserCtrl) controls.Add((SuperUserCtrl)c);
+                else foreach (Control child in c.Controls) pending.Push(child);
+            }
+            return controls;
+        }
+
+        // The column definitions of a grid control, read through reflection.
+        static IEnumerable<object> Columns(object grid)
+        {
+            return ((IEnumerable)Member(grid, "GridTableColumnDefinition")).Cast<object>();
         }
 
         [Fact]
@@ -155,64 +189,105 @@
         public void EveryFieldAScreenBindsIsAFieldOfThePacketItsControlUses()
         {
             // CheckBoundFields overwrites these two globals, so they are saved here and restored
-            // in finally, even when an assertion fails.
+            // in finally, even when something it does not record is thrown.
             string deviceName = GlobalSettings.selectedDeviceName, packetId0 = GlobalSettings.packetId;
-            try { CheckBoundFields(); }
+            var failures = new List<string>();
+            try { CheckBoundFields(failures); }
             finally { GlobalSettings.selectedDeviceName = deviceName; GlobalSettings.packetId = packetId0; }
-        }
-
-        static void CheckBoundFields()
+            // Every mismatch of every screen under every model is listed, one per line.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Builds every menu edit form once for each model that supports its packet and adds a
+        /// line to failures for each mismatch, so one run reports all of them.
+        /// </summary>
+        static void CheckBoundFields(List<string> failures)
         {
             foreach (XmlElement entry in MenuEntries())
             {
-                string id = entry.GetAttribute("id");
-                Type type = ScreenType(entry.GetAttribute("formName"));
+                string id = entry.GetAttribute("id"), formName = entry.GetAttribute("formName");
+                Type type = ScreenType(formName);
                 // Reports and forms that are not edit forms build no bound controls here.
                 if (entry.GetAttribute("report") == "true" || !typeof(UC_BaseEditForm).IsAssignableFrom(type)) continue;
 
-                // The screen reads the model and the packet while it is built, as when the main window opens it.
-                GlobalSettings.selectedDeviceName = Title(Devices.Last(d => d.ListOfSupportedPacketIDs.Contains(id)));
-                GlobalSettings.packetId = id;
-                using (var form = (UC_BaseEditForm)Activator.CreateInstance(type))
+                // The screen reads the model and the packet while it is built, and the main window
+                // may open it under any model that supports the packet, so it is built once for each.
+                List<string> models = Models(id);
+                if (models.Count == 0)
+                    failures.Add(formName + ": no model supports " + id);
+                foreach (string model in models)
                 {
-                    form.CurrentPacket = id;
-                    var controls = new List<SuperUserCtrl>();
-                    // Walks the control tree depth first. A SuperUserCtrl is collected and its
-                    // children are not visited; any other control is opened up.
-                    var pending = new Stack<Control>(form.Controls.Cast<Control>());
-                    while (pending.Count > 0)
+                    GlobalSettings.selectedDeviceName = model;
+                    GlobalSettings.packetId = id;
+                    try { CheckScreen(type, id, formName + " (" + model + ")", failures); }
+                    catch (Exception e)
                     {
-                        Control c = pending.Pop();
-                        if (c is SuperUserCtrl) controls.Add((SuperUserCtrl)c);
-                        else foreach (Control child in c.Controls) pending.Push(child);
-                    }
-
-                    // A grid column marked as not in the database names a field the packet lacks on purpose.
-                    var grids = controls.Where(c => c.GetType().GetProperty("GridDsTableName") != null).ToList();
-                    // Collects the DB names of every column, across all grids of the form, that is
-                    // flagged as not in the database. A control bound to one of those names is not
-                    // checked.
-                    var absent = grids.SelectMany(g => ((IEnumerable)Member(g, "GridTableColumnDefinition")).Cast<object>())
-                        .Where(col => (bool)Member(col, "ColumnNotExistInDB")).Select(col => (string)Member(col, "ColumnDBName")).ToList();
-
-                    foreach (SuperUserCtrl c in controls)
-                    {
-                        // A control's own PacketsForDataExchange overrides the menu packet.
-                        string packetId = string.IsNullOrEmpty(c.PacketsForDataExchange) ? id : c.PacketsForDataExchange;
-                        if (!string.IsNullOrEmpty(c.ConnectionWithField) && !absent.Contains(c.ConnectionWithField))
-                            Assert.True(Packets[packetId].Fields.Any(f => f.Name == c.ConnectionWithField), entry.GetAttribute("formName") + ": " + packetId + "." + c.ConnectionWithField);
-                        if (!grids.Contains(c)) continue;
-
-                        string table = (string)Member(c, "GridDsTableName");
-                        // An empty table name means the control's packet. Otherwise exactly one
-                        // packet must have that id or that table name.
-                        Packet packet = table == "" ? Packets[packetId] : Packets.Values.Single(p => p.PacketID == table || p.DbTablename == table);
-                        foreach (object col in ((IEnumerable)Member(c, "GridTableColumnDefinition")).Cast<object>())
-                            if (!(bool)Member(col, "ColumnNotExistInDB"))
-                                Assert.True(packet.Fields.Any(f => f.Name == (string)Member(col, "ColumnDBName")), entry.GetAttribute("formName") + ": " + packet.PacketID + " column " + Member(col, "ColumnDBName"));
+                        // A screen that cannot be built is itself a failure. Activator wraps what
+                        // the constructor throws, so the inner exception is the one reported.
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        failures.Add(formName + " (" + model + "): " + cause.GetType().Name + ": " + cause.Message);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one screen for the menu packet under the model already set in GlobalSettings
+        /// and adds a failure, headed by the label, for every field a control binds and every
+        /// grid column that the packet the control uses lacks.
+        /// </summary>
+        static void CheckScreen(Type type, string id, string label, List<string> failures)
+        {
+            using (var form = (UC_BaseEditForm)Activator.CreateInstance(type))
+            {
+                form.CurrentPacket = id;
+                List<SuperUserCtrl> controls = BoundControls(form);
+
+                // A grid column marked as not in the database names a field the packet lacks on purpose.
+                var grids = controls.Where(c => c.GetType().GetProperty("GridDsTableName") != null).ToList();
+                // Collects the DB names of every column, across all grids of the form, that is
+                // flagged as not in the database. A control bound to one of those names is not
+                // checked.
+                var absent = grids.SelectMany(g => Columns(g))
+                    .Where(col => (bool)Member(col, "ColumnNotExistInDB")).Select(col => (string)Member(col, "ColumnDBName")).ToList();
+
+                foreach (SuperUserCtrl c in controls)
+                {
+                    // A control's own PacketsForDataExchange overrides the menu packet.
+                    string packetId = string.IsNullOrEmpty(c.PacketsForDataExchange) ? id : c.PacketsForDataExchange;
+                    bool bound = !string.IsNullOrEmpty(c.ConnectionWithField) && !absent.Contains(c.ConnectionWithField);
+                    bool grid = grids.Contains(c);
+                    string table = grid ? (string)Member(c, "GridDsTableName") : null;
+                    // Only a bound field, or a grid with an empty table name, reads the control's
+                    // own packet, so only then must that packet exist.
+                    Packet packet = null;
+                    if ((bound || (grid && table == "")) && !Packets.TryGetValue(packetId, out packet))
+                    {
+                        failures.Add(label + ": no packet " + packetId);
+                        continue;
+                    }
+                    if (bound && !packet.Fields.Any(f => f.Name == c.ConnectionWithField))
+                        failures.Add(label + ": " + packetId + "." + c.ConnectionWithField);
+                    if (!grid) continue;
+
+                    // An empty table name means the control's packet. Otherwise exactly one
+                    // packet must have that id or that table name.
+                    if (table != "")
+                    {
+                        var matches = Packets.Values.Where(p => p.PacketID == table || p.DbTablename == table).ToList();
+                        if (matches.Count != 1)
+                        {
+                            failures.Add(label + ": grid table " + table + " matches " + matches.Count + " packets");
+                            continue;
+                        }
+                        packet = matches[0];
+                    }
+                    foreach (object col in Columns(c))
+                        if (!(bool)Member(col, "ColumnNotExistInDB") && !packet.Fields.Any(f => f.Name == (string)Member(col, "ColumnDBName")))
+                            failures.Add(label + ": " + packet.PacketID + " column " + Member(col, "ColumnDBName"));
+                }
+            }
+        }
     }
 }
